The debugging path of BackgroundScript repeats itself. The check for an environment with a document editor is written out in four places, the "DebugScript" editor command is issued by two separate pieces of code, and detaching from the interpreter's DebugScriptFinished event is spelled out twice. Anyone changing how a debug run starts or ends has to find every copy and keep them in step. Each of these should be expressed once, so that the path is easier to read and safer to change. Debug runs must behave exactly as they do today, and the public members must stay unchanged.

The debugging path depends on one question: is ScriptEnvironment also a ViewModels.Script.IOblaLioBackgroundScriptEnvironment, and so able to offer a DocumentEditor? The present code answers it with the same `as` cast in four places: in RunAsync, in the task queued for the main thread, just before the journal flush, and in DebugViewModelEmbeddedScript. The results go into locals with three different names, vmOblaLioBackgroundScriptEnvironment, viewModelEditor and editorEnvironment. A reader has to compare the casts to see that they all mean the same thing.

The second duplication is the command itself. DebugViewModelEmbeddedScript casts the environment, returns if the cast gives null, and otherwise calls DocumentEditor.RunCommand("DebugScript", null). The lambda passed to ScriptHelper.ExecuteAllOnMainThread does the same in two statements, using `?.` instead of an early return. The method already has the right job, but the queueing code does not use it. If someone changed the command in only one of the two, the other would go stale with no compiler error.

The third is the end of a debug run. InterpreterOnScriptCompleteEvent removes itself from DebugScriptFinished through a long chain starting at Session.Current, and the catch block that handles a failure to queue the command repeats the same chain. Both must name the same interpreter and the same handler. If they drifted apart, a handler could stay attached after a failed start and receive the result of a later run.

I put the cast into a private property, ViewModelEnvironment, which returns null when the environment is some other kind. I prefer a property that casts on every read to a field filled in the constructor, because ScriptEnvironment has a protected setter, as far as I know the class, and a stored cast could then disagree with it. The present code also casts afresh at each use, so the property keeps that timing. The cost is one type check per read, which is negligible next to starting a debug run.

For the command, I pass DebugViewModelEmbeddedScript straight to the Task constructor. It takes no arguments and returns void, so it fits the Action parameter, and the environment is still looked up when the task executes, not when it is created. Its body becomes a single conditional call on ViewModelEnvironment. The comment above the call, which explains why the main thread is needed, still applies, so it stays. For the event, a small private method, StopListeningForDebugResult, holds the removal, and both the completion handler and the catch block call it. I do not cache the interpreter, because the chain from Session.Current is evaluated at each removal today and should go on being evaluated then.

RunAsync also gets simpler. Its two nested conditions become one: Debugging and a non-null DocumentEditor. The && operator keeps the order, so the environment is not cast and DocumentEditor is not read unless Debugging is true. Neither nested condition has an else branch, so a failure of either one leads to the regular path below, just as it does with the combined condition.

Take an environment with Debugging true that does not implement the view-model interface. Under the present lines the outer condition passes, the cast gives null, `vmOblaLioBackgroundScriptEnvironment?.DocumentEditor != null` is false, and control reaches the regular behaviour. Under the new lines ViewModelEnvironment is null, the right-hand side of the && is false, and control reaches the same place. With Debugging true and a DocumentEditor present, both versions call Activate once and return the task that StartNew creates for DebugOblaLioHandledScript.

The null cases need care because they are not uniform today. The command uses `?.` only on the environment, so a null environment is skipped, while a null DocumentEditor would throw inside the queued task. I keep that distinction in DebugViewModelEmbeddedScript, since silently skipping the command would leave the worker waiting at _debugWait.WaitOne with nothing to release it. The journal flush, in contrast, tolerates a null DocumentEditor as well, and its expression keeps both `?.` operators. It also keeps the cast to IOblaLioInterpreter, so JournalWait is still skipped for any other interpreter.

The order of steps matters in the completion handler. It removes itself first, then stores _scriptResult, and only then sets _debugWait, so the waiting thread finds the new value. The call to StopListeningForDebugResult takes the place of the removal and leaves the other two statements after it. In the catch block the removal still comes before _debugWait is disposed and cleared.

The callers I know of construct a "Parameter" script and use TryGenerateScript, RunNoCommand and Code, so they do not depend on these private members. A test should pin down that a debug run with a document editor issues "DebugScript" exactly once and returns the result carried by the event. It should also check that an environment without a document editor takes the regular path, and that the handler is detached both after completion and after a failure to queue. Such a test probably needs a substitute for Session.Current, which may take more setup than the test itself.

@@ -147,17 +147,13 @@
 
             //If background script has document editor (it should)
             //and debugging is supported using =>
-            if (ScriptEnvironment.Debugging)
-            {
-                var vmOblaLioBackgroundScriptEnvironment = ScriptEnvironment as ViewModels.Script.IOblaLioBackgroundScriptEnvironment;
-                if (vmOblaLioBackgroundScriptEnvironment?.DocumentEditor != null)
-                {
-                    ScriptEnvironment.Activate();
-                    var factory = new TaskFactory();
-                    // DebugOblaLioHandledScript blocks until the interpreter signals
-                    // completion, so it runs on a separate task and the caller is not held up.
-                    return factory.StartNew(DebugOblaLioHandledScript);
-                }
+            if (ScriptEnvironment.Debugging && ViewModelEnvironment?.DocumentEditor != null)
+            {
+                ScriptEnvironment.Activate();
+                var factory = new TaskFactory();
+                // DebugOblaLioHandledScript blocks until the interpreter signals
+                // completion, so it runs on a separate task and the caller is not held up.
+                return factory.StartNew(DebugOblaLioHandledScript);
             }
 
             //Regular behaviour:  DebugScript - in this case OblaLio has no knowledge of encapsulating/debug scripting
@@ -176,10 +172,19 @@
         /// </summary>
         private void InterpreterOnScriptCompleteEvent(object sender, IScriptResult scriptCompleteEventArgs)
         {
-            Session.Current.ScriptingContext.ScriptEditorViewModel.ScriptEnvironment.Interpreter.DebugScriptFinished -= 
-                InterpreterOnScriptCompleteEvent;
+            StopListeningForDebugResult();
             _scriptResult = scriptCompleteEventArgs;
             _debugWait?.Set();
+        }
+
+        /// <summary>
+        /// Detaches this instance from the script editor's interpreter, either because a debug run
+        /// has completed or because its command could not be queued.
+        /// </summary>
+        private void StopListeningForDebugResult()
+        {
+            Session.Current.ScriptingContext.ScriptEditorViewModel.ScriptEnvironment.Interpreter.DebugScriptFinished -=
+                InterpreterOnScriptCompleteEvent;
         }
 
         /// <summary>
@@ -379,18 +384,13 @@
             try
             {
                 //Had to execute on main thread; since the script editor already launces it's debug script on main thread
-                ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
-                {
-                    var vmOblaLioBackgroundScriptEnvironment = ScriptEnvironment as ViewModels.Script.IOblaLioBackgroundScriptEnvironment;
-                    vmOblaLioBackgroundScriptEnvironment?.DocumentEditor.RunCommand("DebugScript", null);
-                }));
+                ScriptHelper.ExecuteAllOnMainThread(new Task(DebugViewModelEmbeddedScript));
             }
             catch (Exception e)
             {
                 // Only exceptions thrown while queueing the command land here; in that case the
                 // handler is unsubscribed and the wait is skipped.
-                Session.Current.ScriptingContext.ScriptEditorViewModel.ScriptEnvironment.Interpreter.DebugScriptFinished -=
-                    InterpreterOnScriptCompleteEvent;
+                StopListeningForDebugResult();
                 _debugWait.Dispose();
                 _debugWait = null;
                 return new ScriptResult(
@@ -400,10 +400,9 @@
 
             // After the flush, the task waits on _debugWait with no timeout until
             // DebugScriptFinished arrives.
-            var viewModelEditor = ScriptEnvironment as ViewModels.Script.IOblaLioBackgroundScriptEnvironment;  
-            
+
             //Flush journal before, otherwise datatips will not match
-            (viewModelEditor?.DocumentEditor?.Interpreter as IOblaLioInterpreter)?.JournalWait();
+            (ViewModelEnvironment?.DocumentEditor?.Interpreter as IOblaLioInterpreter)?.JournalWait();
             //End Flush
 
             _debugWait.WaitOne();
@@ -411,13 +410,20 @@
             return _scriptResult;
         }
 
+        /// <summary>
+        /// ScriptEnvironment as the view-model environment that can offer a document editor, or null
+        /// when it is another kind of environment.
+        /// </summary>
+        private ViewModels.Script.IOblaLioBackgroundScriptEnvironment ViewModelEnvironment =>
+            ScriptEnvironment as ViewModels.Script.IOblaLioBackgroundScriptEnvironment;
+
+        /// <summary>
+        /// Starts the debug run in the document editor; DebugOblaLioHandledScript queues it on the
+        /// main thread.
+        /// </summary>
         private void DebugViewModelEmbeddedScript()
         {
-            var editorEnvironment = ScriptEnvironment as ViewModels.Script.IOblaLioBackgroundScriptEnvironment;
-            if (editorEnvironment == null)
-                return;
-
-            editorEnvironment.DocumentEditor.RunCommand("DebugScript", null);
+            ViewModelEnvironment?.DocumentEditor.RunCommand("DebugScript", null);
         }
 
         private Task<IScriptResult> DebugEmbeddedScript()
